A grid loses track of its HtmlHelper when its model is supplied or completed separately. If the grid is created without a helper and its model has one, rendering still passes a null helper to the renderer, although the constructor's comment promises otherwise. If the grid is created with a helper and Model is then replaced by one without, the new model never receives it.

Rendering should use the model's helper when the grid has none, and an assigned model lacking a helper should receive the grid's. Existing precedence must stay: the grid's own helper renders, and a model keeps its own.

The grid keeps an HtmlHelper in two places: the private _helper field and the HtmlHelper property on its model. The constructor that takes a helper fills both, so on the ordinary path they agree. Nothing keeps them in agreement afterwards, even though Model has a public setter and the model's own HtmlHelper can be assigned at any time.

The first failure is in Render. It builds the GridRenderer from _helper and Model and never looks at the model's helper. The parameterless constructor leaves _helper null, and no other assignment in that code gives it a value later. The comment in that constructor says Render passes a null helper unless Model is replaced with one that has it, but replacing Model makes no difference to the field Render reads. The comment describes the sensible behaviour and the code does not deliver it.

The second failure runs the other way. With the helper constructor, the helper is copied onto the model exactly once, onto the GridModel created there. Model is a plain auto-property, so assigning another model drops the one that was prepared and leaves the newcomer as it came. Render still passes the right helper to the renderer in that case, but anything that reads it from the model finds null. Data binding and parts of the rendering probably do read it there, since the constructor takes the trouble to set it.

Two example inputs make this concrete. Take a grid built with no arguments whose Model is set to a model carrying helper h: today the renderer receives null, and it should receive h. Take a grid built with h whose Model is set to a model with no helper: today that model's HtmlHelper stays null after the assignment, and it should be h. In the second case the renderer gets h both before and after, so only the model's own state differs.

For Render, I want _helper to win when it is set and the model's helper to serve only as a fallback. Always reading from the model would be shorter, but it would change the result for a grid built with h1 and given a model carrying h2: the renderer gets h1 today and must go on getting it. The fallback only matters where the renderer would otherwise be handed null, so no grid that already renders with a helper sees a different one.

The fallback has to be read at render time instead of being captured when Model is assigned. A caller can create the grid with no arguments and then set HtmlHelper directly on the model that already exists, which never passes through the grid's setter. The comment in the helper constructor even mentions a helper being assigned later. Copying the model's helper into _helper on assignment would miss that route, and it would also make the first model's helper stick after a second model replaced it.

For the other direction, the Model setter is the natural home, because that is the moment a model without a helper arrives. It fills in the grid's helper only when the incoming model has none and the grid has one to give. The helper constructor can then rely on the same rule: it sets _helper first and assigns the new GridModel second, and the explicit copy becomes redundant. That order now matters, so the comment there should say so. Doing the handover only in Render would be too late for a caller who binds data beforehand.

This does mean that assigning a model can write to the caller's object, which is the one effect a caller could notice outside rendering. A model kept and assigned to several grids would hold on to the helper of the first grid that supplied one. Rendering is still correct there, because each grid prefers its own helper over the model's. Overwriting a helper the model already has would be worse, since it would discard a deliberate choice, so I leave that alone.

Null needs a little care. Model can be set to null today without an exception from the setter, and Render then hands that null to GridRenderer. The setter should keep accepting it, and Render should not start dereferencing a null model before the renderer gets to respond in its own way. Both places therefore check the model before touching its helper. If neither the grid nor the model has a helper, the renderer still receives null, exactly as now.

Tests should pin the model state after assignment: a model without a helper receives the grid's, a model with its own keeps it, and a grid without a helper leaves the model's null in place. For Render, the cases worth covering are the helper arriving with a replaced model, the helper set afterwards on the default model, and both sides having different helpers, where the grid's must win. I still have to check that the IGridModel interface exposes HtmlHelper for reading as well as writing, which it very probably does.

@@ -15,25 +15,27 @@
 	public class Grid<T> : IGrid<T> where T : class
 	{
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, and Render passes it to
-		/// GridRenderer as it is.
+		/// The helper given to the constructor. Stays null when the parameterless constructor is
+		/// used; Render then falls back to the helper of the current model.
 		/// </summary>
 		private HtmlHelper _helper;
+		/// <summary>
+		/// Backing field of <see cref="Model"/>, whose setter hands the grid's helper to a model
+		/// that has none.
+		/// </summary>
+		private IGridModel _model;
 		/// <summary>
 		/// Initializes a new instance of <see cref="Grid&lt;T&gt;"/>
 		/// </summary>
 		/// <param name="helper"></param>
 		public Grid (HtmlHelper helper)
 		{
-			// Kept here as well as on the model because Render hands this field, not the model's
-			// copy, to GridRenderer.
+			// Set before Model, because the Model setter copies this field to a model that has no
+			// helper of its own.
 			this._helper = helper;
 			// Every setter below writes through Model, so it must exist before any fluent call is
 			// made.
 			this.Model = new GridModel ();
-			// The parameterless constructor skips this step, so its model has no HtmlHelper unless
-			// one is assigned later.
-			this.Model.HtmlHelper = helper;
 		}
 
 		/// <summary>
@@ -41,15 +43,32 @@
 		/// </summary>
 		public Grid ()
 		{
-			// The model is created without an HtmlHelper; Render will pass a null helper unless
-			// Model is replaced with one that has it.
+			// Neither the grid nor this model has an HtmlHelper yet. Render uses the one it finds
+			// on Model at that time, so it can come with a replacement model or be set on this one.
 			this.Model = new GridModel ();
 		}
 
 		/// <summary>
-		/// Gets the grid model
-		/// </summary>
-		public IGridModel Model { get; set; }
+		/// Gets or sets the grid model. A model assigned without an HtmlHelper receives the one the
+		/// grid was created with, if any; a helper the model already has is kept.
+		/// </summary>
+		public IGridModel Model
+		{
+			get
+			{
+				return this._model;
+			}
+			set
+			{
+				// A model that brings its own helper keeps it, and a grid without a helper has
+				// nothing to hand over.
+				if (value != null && value.HtmlHelper == null && this._helper != null)
+				{
+					value.HtmlHelper = this._helper;
+				}
+				this._model = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets the grid id
@@ -814,14 +833,22 @@
 		}
 
 		/// <summary>
-		/// Renders the model
+		/// Renders the model with the HtmlHelper the grid was created with, or with the model's own
+		/// HtmlHelper when the grid was created without one
 		/// </summary>
 		/// <returns></returns>
 		public MvcHtmlString Render()
 		{
+			HtmlHelper helper = this._helper;
+			// Read from the model only now, so a helper set on the model after it was assigned is
+			// found as well.
+			if (helper == null && this.Model != null)
+			{
+				helper = this.Model.HtmlHelper;
+			}
 			// MvcHtmlString.Create marks the output as already-encoded HTML, so Razor writes it
 			// without escaping it again.
-			return MvcHtmlString.Create(new GridRenderer(_helper, Model).Render(false));
+			return MvcHtmlString.Create(new GridRenderer(helper, Model).Render(false));
 		}
 	}
 }
